The update and delete tests do not show that a write stays on the row it is aimed at. The two-key test only stores rows on line 1, so a helper that ignored the line number and matched on Code alone would still pass. The slice helpers can only write and look up machine 9001, so no test can use them to see whether changing or deleting one slice disturbs another machine's rows. Please cover both: updating or deleting one item must leave every other row as it was, including rows that share part of its key. Existing checks should stay.

The weak spot I start from is the scratch-table test. It stores two rows, Line 1 with Code A and Line 1 with Code B, then updates the first and deletes the second. Code alone already tells the two apart. Line never varies, so nothing in the test depends on line_no taking part in the match.

Take the update of Line 1, Code A to Qty 9 and Note "changed". With a correct match on both keys, Rows() gives ("A", 9, "changed") and ("B", 7, "b"). With a match on Code only, the result is exactly the same, because there is only one row with Code A. The delete of Line 1, Code B behaves likewise: one row goes either way. The opposite mistake, matching on Line only, is already caught, since the update would hit row B as well.

The cure is to store all four combinations of two lines and two codes. Line 2 gets Code A with Qty 3 and Code B with Qty 4. Now a Code-only update turns the Line 2, Code A row into Qty 9 as well, and the comparison fails on the third entry. A Code-only delete removes both B rows and leaves two rows where three are expected. Three rows would cover only one of those two operations, so I want the full square.

Rows() has to report the line too, otherwise two rows with Code A could not be told apart in the expected list, and ordering by Code alone would leave ties in no fixed order. I select line_no AS Line, the same aliasing trick the query already uses for qty_col, and order by line_no and then Code. The mapping back by property name should then fill Line just as it fills Qty.

The second gap is in the slice helpers. Slice always sets MachineID to Machine, and Find always restricts the query to Machine. That is good for isolation, but it means a test cannot ask what happened to a row of another machine. The OR test already feels this: it builds a slice for 9001 and then overwrites its MachineID with Machine + 1.

I give both helpers an optional machine argument that defaults to Machine. Existing calls compile unchanged and get the same slice and the same condition as before. In Find it goes after proName, so calls that pass a property name by position keep their meaning, and the new test names the argument explicitly. The alternative, dropping the machine condition from Find, would let rows left by other tests into the counts, which is precisely what the condition guards against.

The literal Machine + 1 appears three times in the OR test, twice in SQL text and once in the assignment. With another test needing the same number, it deserves a name, so I introduce OtherMachine. The delete statement for both machines then moves into one small method, ClearSlices, which runs before and after the tests that use the second machine. The OR test issues the same SQL as today, since OtherMachine is still 9002.

The new slice test stores three rows for machine 9001 with statuses 1, 2 and 5, ten minutes apart, and one row for machine 9002 with the same start time and status as the middle one. That twin differs from its counterpart only in machine and id, so it is the row most likely to be hit by a filter that is too loose. I read both machines' statuses after each write, ordered by start time.

Updating the middle slice to status 4 should give 1, 4, 5 on machine 9001 and 2 on machine 9002. If the update lost its filter, every slice would carry the middle row's values and the first comparison would fail. If it matched on start time instead of id, the twin would change and the second comparison would fail. Checking only the updated row could reveal neither.

The deletes follow the same pattern. DelItem on the middle id should leave 1 and 5, and then DelItems with a list holding only the first row should leave 5, while machine 9002 still has its one slice each time. Passing a partial list matters here: a DelItems that emptied the table would look correct to a test that hands it everything that remains. The return values are asserted as well, in the way the neighbouring tests do it.

Leftover rows need some care. The second machine's slices should not stay in the table, so the new test clears both machines at its end, as the OR test does. If an assertion fails midway, that last line is skipped, but the clearing at the start of either test removes the rest on the next run. I prefer that to a try/finally, which would be a different style from the surrounding tests for little gain.

Several comments become false or incomplete and have to follow. The note on Machine says 9002 belongs to the OR test and that Find always adds 9001; the summary of Find says the same. The opening comment should mention that writes are checked against their neighbours. The comment before the two-key delete should say why the Line 2, Code B row is there, because that row is the point of the case. The production helpers are probably correct already, so I expect these cases to pass and to serve as a guard; that still has to be confirmed by running them against the database.

@@ -1,8 +1,9 @@
 /*
  * Exercises SqlHelper, created by SqlFactory for the "DataProcessDbConfig" project, against the
  * fixture's h002t_dw database. The tests cover a full insert, find, update, page and delete cycle
- * on CNC_SliceSate; AND versus OR conditions in a SpecificationContext; attribute-driven column
- * renames and two-part keys on a scratch table; and which connection strings CreateSqlConnect
+ * on CNC_SliceSate; updates and deletes that must leave every other row alone; AND versus OR
+ * conditions in a SpecificationContext; attribute-driven column renames and two-part keys on a
+ * scratch table, with rows that share either key; and which connection strings CreateSqlConnect
  * chooses for writes and reads. The tests share ConfigFixture through the "h002" collection. Each
  * test deletes its own machines' rows before it runs instead of calling Reset.
  */
@@ -21,29 +22,37 @@
     public class SqlHelperTests
     {
         /// <summary>
-        /// The rows these tests write use machine 9001, plus 9002 in the OR test, and Find always
-        /// adds MachineID = 9001. Rows left in the table by other tests therefore do not change the
-        /// counts.
+        /// The rows these tests write use machine 9001, plus OtherMachine where a test needs a row
+        /// that must be left out or left alone. Find always adds a MachineID condition, 9001 unless
+        /// the caller names the other machine. Rows left in the table by other tests therefore do
+        /// not change the counts.
         /// </summary>
         private const int Machine = 9001;
+        private const int OtherMachine = Machine + 1;
         private readonly ConfigFixture _fx;
         public SqlHelperTests(ConfigFixture fx) { _fx = fx; }
 
         /// <summary>
         /// The slice ends minutes after start, e.g. start 08:00 with 5 gives 08:00 to 08:05.
         /// </summary>
-        private static SliceSateEnti Slice(DateTime start, int minutes, int status) =>
-            new SliceSateEnti { MachineID = Machine, StartTime = start, EndTime = start.AddMinutes(minutes), Status = status, ProgramNum = "O100", UserName = "h002" };
-
-        /// <summary>
-        /// Always ANDs MachineID = Machine with the one condition under test, so each query sees
-        /// only this test's rows. proName is passed through unchanged and is left empty in most
-        /// calls.
-        /// </summary>
-        private static List<SliceSateEnti> Find(SqlHelper<SliceSateEnti> helper, Expression<Func<SliceSateEnti, object>> prop, SearchCondition cond, object value, string proName = "")
+        private static SliceSateEnti Slice(DateTime start, int minutes, int status, int machine = Machine) =>
+            new SliceSateEnti { MachineID = machine, StartTime = start, EndTime = start.AddMinutes(minutes), Status = status, ProgramNum = "O100", UserName = "h002" };
+
+        /// <summary>
+        /// Deletes the slices of both machines, for the tests that also write OtherMachine rows.
+        /// </summary>
+        private void ClearSlices() =>
+            _fx.Exec($"DELETE FROM CNC_SliceSate WHERE MachineID IN ({Machine}, {OtherMachine});", ConfigFixture.DwDb);
+
+        /// <summary>
+        /// Always ANDs MachineID = machine with the one condition under test, so each query sees
+        /// only this test's rows for that machine. proName is passed through unchanged and is left
+        /// empty in most calls.
+        /// </summary>
+        private static List<SliceSateEnti> Find(SqlHelper<SliceSateEnti> helper, Expression<Func<SliceSateEnti, object>> prop, SearchCondition cond, object value, string proName = "", int machine = Machine)
         {
             var spec = SpecificationContext<SliceSateEnti>.GetInstance();
-            spec.Add(SearchItemHelper.CreateSearchItem<SliceSateEnti>(i => i.MachineID, SearchCondition.Equal, Machine));
+            spec.Add(SearchItemHelper.CreateSearchItem<SliceSateEnti>(i => i.MachineID, SearchCondition.Equal, machine));
             spec.Add(SearchItemHelper.CreateSearchItem(prop, cond, value, proName));
             return helper.FindByConditions(spec);
         }
@@ -105,13 +114,42 @@
         }
 
         [Fact]
+        public void UpdateAndDelete_OfOneSlice_LeaveEveryOtherSliceAlone()
+        {
+            ClearSlices();
+            var helper = SqlFactory.CreateInstance<SliceSateEnti>("DataProcessDbConfig");
+            var t0 = new DateTime(2026, 3, 7, 8, 0, 0);
+            // The other machine's slice equals the middle one in everything but machine and id.
+            var twin = Slice(t0.AddMinutes(10), 5, 2, OtherMachine);
+            Assert.True(helper.AddItems(new List<SliceSateEnti> { Slice(t0, 5, 1), Slice(t0.AddMinutes(10), 5, 2), Slice(t0.AddMinutes(20), 5, 5), twin }));
+            int[] Statuses(int machine) => Find(helper, i => i.Status, SearchCondition.GreaterThan, 0, machine: machine).OrderBy(s => s.StartTime).Select(s => s.Status).ToArray();
+
+            var rows = Find(helper, i => i.Status, SearchCondition.GreaterThan, 0).OrderBy(s => s.StartTime).ToList();
+            Assert.Equal(3, rows.Count);
+            var middle = rows[1];
+            middle.Status = 4;
+            Assert.True(helper.UpdateItem(middle));
+            Assert.Equal(new[] { 1, 4, 5 }, Statuses(Machine));
+            Assert.Equal(new[] { 2 }, Statuses(OtherMachine));
+
+            Assert.True(helper.DelItem(middle.id.ToString()));
+            Assert.Equal(new[] { 1, 5 }, Statuses(Machine));
+            Assert.Equal(new[] { 2 }, Statuses(OtherMachine));
+
+            // The list holds only the first slice, so the last one has to survive.
+            Assert.True(helper.DelItems(new List<SliceSateEnti> { rows[0] }));
+            Assert.Equal(new[] { 5 }, Statuses(Machine));
+            Assert.Equal(new[] { 2 }, Statuses(OtherMachine));
+            ClearSlices();
+        }
+
+        [Fact]
         public void FindByConditions_OrItemsOnlyNarrowTheAndItems()
         {
-            _fx.Exec($"DELETE FROM CNC_SliceSate WHERE MachineID IN ({Machine}, {Machine + 1});", ConfigFixture.DwDb);
+            ClearSlices();
             var helper = SqlFactory.CreateInstance<SliceSateEnti>("DataProcessDbConfig");
             var t0 = new DateTime(2026, 3, 6, 8, 0, 0);
-            var other = Slice(t0, 5, 1);
-            other.MachineID = Machine + 1;
+            var other = Slice(t0, 5, 1, OtherMachine);
             Assert.True(helper.AddItems(new List<SliceSateEnti> { Slice(t0, 5, 1), Slice(t0.AddMinutes(10), 5, 5), Slice(t0.AddMinutes(20), 5, 2), other }));
 
             // The OR items are expected to apply within MachineID = 9001. The machine-9002 row
@@ -125,7 +163,7 @@
             Assert.Equal(new[] { 1, 5 }, found.Select(s => s.Status).OrderBy(s => s));
             // Deletes both machines' rows again after the asserts, so the machine-9002 row does
             // not stay in the table.
-            _fx.Exec($"DELETE FROM CNC_SliceSate WHERE MachineID IN ({Machine}, {Machine + 1});", ConfigFixture.DwDb);
+            ClearSlices();
         }
 
         /// <summary>
@@ -156,16 +194,20 @@
             var helper = SqlFactory.CreateInstance<MappedEnti>("DataProcessDbConfig");
             Assert.True(helper.AddItem(new MappedEnti { Line = 1, Code = "A", Qty = 5, Note = "a" }));
             Assert.True(helper.AddItem(new MappedEnti { Line = 1, Code = "B", Qty = 7, Note = "b" }));
+            // The same codes on line 2, so that neither key alone identifies a row.
+            Assert.True(helper.AddItem(new MappedEnti { Line = 2, Code = "A", Qty = 3, Note = "c" }));
+            Assert.True(helper.AddItem(new MappedEnti { Line = 2, Code = "B", Qty = 4, Note = "d" }));
 
             Assert.True(helper.UpdateItem(new MappedEnti { Line = 1, Code = "A", Qty = 9, Note = "changed" }));
-            // The query aliases qty_col AS Qty so the value lands in the Qty property when rows
-            // are mapped back by name.
-            List<(string, int, string)> Rows() => helper.GetEntitieBySql("SELECT Code, qty_col AS Qty, Note FROM h002_mapped ORDER BY Code").Select(r => (r.Code, r.Qty, r.Note)).ToList();
-            Assert.Equal(new[] { ("A", 9, "changed"), ("B", 7, "b") }, Rows());
-
-            // Only the key properties Line and Code are set, which is enough to remove row B.
+            // The query aliases line_no AS Line and qty_col AS Qty so the values land in those
+            // properties when rows are mapped back by name.
+            List<(int, string, int, string)> Rows() => helper.GetEntitieBySql("SELECT line_no AS Line, Code, qty_col AS Qty, Note FROM h002_mapped ORDER BY line_no, Code").Select(r => (r.Line, r.Code, r.Qty, r.Note)).ToList();
+            Assert.Equal(new[] { (1, "A", 9, "changed"), (1, "B", 7, "b"), (2, "A", 3, "c"), (2, "B", 4, "d") }, Rows());
+
+            // Only the key properties Line and Code are set, which is enough to remove row B of
+            // line 1. Row B of line 2 shares the code and has to stay.
             Assert.True(helper.DelItems(new List<MappedEnti> { new MappedEnti { Line = 1, Code = "B" } }));
-            Assert.Equal(new[] { ("A", 9, "changed") }, Rows());
+            Assert.Equal(new[] { (1, "A", 9, "changed"), (2, "A", 3, "c"), (2, "B", 4, "d") }, Rows());
         }
 
         [Fact]
